Picture numbers drawn across a row of digit images are always pushed to the right end of the row, with the leading slots hidden. Some layouts need the digits to start at the first slot instead, for example a counter that reads from left to right next to a label. Callers should be able to ask for left alignment, and existing calls should keep their current right-aligned result.

The digit renderer gathers the RawImage of every child of the given transform into a list. Children without one leave a null entry, so each slot index still matches the child order. It then computes differ as the slot count minus the digit count. When differ is not negative, digit i goes into slot i + differ, and slots 0 through differ - 1 are hidden. The offset is tied to differ, which means the number can only ever sit flush against the last slot. No caller can place it anywhere else, even though the slot list and the hiding logic would work just as well from slot 0.

The smallest useful step is an optional boolean on the public ShowPictrueNum, passed through to the private version and defaulting to false. A default parameter keeps every present two-argument call compiling with exactly today's behaviour. I considered a separate method, but it would copy the whole slot-gathering loop and split one job across two places. A general alignment enum with a centre mode would pull in rounding questions that no layout asks for yet.

Inside the private method I introduce a start index. It is 0 for left alignment and differ otherwise, and the placement loop uses it in place of differ. The hiding loop also has to change. With left alignment the unused slots are the trailing ones, so it now walks the whole list and hides any slot whose index is below start or at or beyond start plus the digit count. For right alignment start is differ and start plus the digit count equals the slot count, so only indices below differ are hidden, the same as today. The existing null checks stay, and the branch for more digits than slots still only logs and leaves the images untouched in both modes. The doc comment says the method right-aligns and describes only the leading slots being hidden, so it needs rewording to cover both modes, and so does the comment above the hiding loop.

With four children and num 57, the present code and the new default both give differ 2. Children 2 and 3 show Num/5 and Num/7, and children 0 and 1 are hidden. With left alignment requested, children 0 and 1 show Num/5 and Num/7, and children 2 and 3 are hidden. A negative number such as -5 on three slots puts Num/- and Num/5 into children 0 and 1 and hides child 2 under left alignment, and into children 1 and 2 under the default. When the digit count equals the slot count, both modes fill every slot and hide nothing.

A test should check that the default call hides exactly the same slots as before for a few slot and digit counts. It should also check that left alignment hides the trailing slots left over from an earlier, longer number, and that both modes skip null slots without throwing.

@@ -70,9 +70,9 @@
         {
             return __CreatePanel(str, level);
         }
-        public void ShowPictrueNum(Transform trans, int num)
-        {
-            __ShowPictrueNum(trans, num);
+        public void ShowPictrueNum(Transform trans, int num, bool alignLeft = false)
+        {
+            __ShowPictrueNum(trans, num, alignLeft);
         }
         public void CheckTaskSchedule()
         {
@@ -230,11 +230,13 @@
         }
 
         /// <summary>
-        /// Right-aligns the digits of num across the RawImages on trans's children. Example: four
-        /// children and num 57 give "57" and differ 2, so children 2 and 3 show Num/5 and Num/7,
-        /// and children 0 and 1 are hidden. A negative number loads "Num/-" for its sign.
-        /// </summary>
-        void __ShowPictrueNum(Transform trans, int num)
+        /// Right-aligns the digits of num across the RawImages on trans's children, or left-aligns
+        /// them when alignLeft is true. Example: four children and num 57 give "57" and differ 2,
+        /// so by default children 2 and 3 show Num/5 and Num/7 and children 0 and 1 are hidden;
+        /// left-aligned, children 0 and 1 show the digits and children 2 and 3 are hidden. A
+        /// negative number loads "Num/-" for its sign.
+        /// </summary>
+        void __ShowPictrueNum(Transform trans, int num, bool alignLeft = false)
         {
             List<RawImage> imageList = new List<RawImage>();
             string numstr = num.ToString();
@@ -249,19 +251,22 @@
             int differ = imageList.Count - numstr.Length;
             if (differ >= 0)
             {
+                // First slot used by the digits: the free slots stay in front when right-aligned
+                // and behind when left-aligned.
+                int start = alignLeft ? 0 : differ;
                 for (int i = 0; i < numstr.Length; i++)
                 {
-                    if (imageList.Count  > i + differ && imageList[i + differ] != null)
+                    if (imageList.Count  > i + start && imageList[i + start] != null)
                     {
-                        imageList[i + differ].gameObject.SetActive(true);
-                        imageList[i + differ].texture = ToolsManager.Instance.ResourcesLoadTexture($"Num/{numstr[i]}");
+                        imageList[i + start].gameObject.SetActive(true);
+                        imageList[i + start].texture = ToolsManager.Instance.ResourcesLoadTexture($"Num/{numstr[i]}");
                     }
                 }
-                // Hides the unused leading slots so no digits from an earlier, longer number stay
-                // visible.
-                for (int i = 0; i < differ; i++)
-                {
-                    if (imageList[i] != null)
+                // Hides the unused slots on either side of the digits so no digits from an
+                // earlier, longer number stay visible.
+                for (int i = 0; i < imageList.Count; i++)
+                {
+                    if ((i < start || i >= start + numstr.Length) && imageList[i] != null)
                     {
                         imageList[i].gameObject.SetActive(false);
                     }
